When an image is painted with a mask sampler, the mask's alpha replaces whatever transparency the image's own pixels carry, so pixels that should stay see-through turn solid wherever the mask is opaque. Let whoever creates the sampler ask for both to count, with the overall alpha applied only once. Without that request, output must stay exactly as it is today.

The last loop runs over backgroundColors, takes the low byte of each mask result, multiplies it by lockCollection, adds 0xff and shifts right by 8. It then keeps only the low 24 bits of the pixel already in color and puts the new value on top. Whatever alpha the pixel had is masked off and never enters the calculation. For an image that is opaque throughout this loses nothing, but for one with transparency of its own, the mask is the only thing that decides coverage.

Take an overall alpha of 255, a mask byte of 255 and a pixel whose stored alpha is 0. The present line gives (65025 + 255) >> 8 = 255, so a pixel meant to be invisible comes out solid. With a stored alpha of 128 and a mask byte of 128 it gives (32640 + 255) >> 8 = 128, as if the image had no say. With combining on, the scale becomes the stored alpha: the first case gives (0 + 255) >> 8 = 0 and the second (16384 + 255) >> 8 = 64, about half of a half.

The simplest way to get there is to change which number multiplies the mask byte. The stored alpha already includes the overall alpha, so it can stand in for lockCollection. Multiplying all three would count the overall alpha twice and make faded images too faint. Reusing the same rounding also means that a stored alpha equal to the overall alpha gives the same result in both modes: with both at 128 and a mask byte of 255, each yields 128. I read the stored value as (color >> 24) & 0xff, because the shift on a signed int would otherwise make any alpha of 128 or more negative.

I don't want combining to be unconditional. Replacing the alpha is what the header comment describes, and some callers probably count on the mask having the final word. The choice belongs beside the mask in the constructor, since it only means something when a mask is supplied; with a null sampler the interpolated alpha is kept either way. An optional last argument that defaults to false leaves the construction in ReferenceScope.cs, which passes four arguments, compiling and behaving as before. That caller gains nothing until it passes true, and whether it should do so is a separate decision. The header comment needs to mention the second behaviour too, or it would only be half true.

A test should paint a small image with mixed alpha through a constant mask, once per mode. It should pin the 0 and 64 results above, the unchanged 255 and 128 with the argument left out, and equal output in both modes for a fully opaque image at a reduced overall alpha. It should also check that the low 24 bits are identical across modes, and that a start index above zero combines each mask entry with its own pixel, since both the read and the write use paramindex + i.

@@ -4,7 +4,8 @@
  * held in iLine, blends the four surrounding pixels by their fractional distances, and steps the
  * placement once before the next pixel. When a second sampler is given, it fills its own row
  * first, and the low byte of each of its results, scaled by the overall alpha, replaces the alpha
- * computed here.
+ * computed here. On request the two are multiplied instead, so that transparency in the image
+ * itself survives the mask.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -20,14 +21,26 @@
         /// </summary>
         private MemoryStack floodFillStack;
 
+        /// <summary>
+        /// True multiplies the sampler's alpha with the interpolated alpha; false lets the
+        /// sampler's alpha replace it. Has no effect without a sampler.
+        /// </summary>
+        private readonly bool combineImageAlpha;
+
+        /// <summary>
+        /// Creates the sampler; combineImageAlpha keeps the image's own transparency when
+        /// floodFillStack is given.
+        /// </summary>
         internal ComponentType(PdfVisualImage visualImage, 
             ReferenceCollection backgroundImagePlacement, 
-            byte backgroundImageAlpha, MemoryStack floodFillStack) : 
+            byte backgroundImageAlpha, MemoryStack floodFillStack,
+            bool combineImageAlpha = false) : 
             base(visualImage, backgroundImagePlacement, backgroundImageAlpha)
         {
             // Four bytes per pixel; the fourth byte is used as alpha.
             logLength = 4;
             this.floodFillStack = floodFillStack;
+            this.combineImageAlpha = combineImageAlpha;
         }
 
         /// <summary>
@@ -245,9 +258,14 @@
             {
                 for (int i = 0; i < backgroundColors.Length; i++)
                 {                    
-                    // Mask byte 255 with overall alpha 255 gives (65025+255)>>8 = 255; mask byte 0
-                    // gives 0.
-                    short alphaColor = (short)(((backgroundColors[i] & 0xff) * lockCollection + 0xff) >> 8);
+                    // The alpha already stored includes the overall alpha, so when combining it
+                    // takes the overall alpha's place and that is not applied twice.
+                    int scale = combineImageAlpha
+                        ? (color[paramindex + i] >> 24) & 0xff
+                        : lockCollection;
+                    // Mask byte 255 with scale 255 gives (65025+255)>>8 = 255; mask byte 0 or
+                    // scale 0 gives 0.
+                    short alphaColor = (short)(((backgroundColors[i] & 0xff) * scale + 0xff) >> 8);
                     color[paramindex + i] = (color[paramindex + i] & 0xffffff) + (alphaColor << 24);
                 }
             }
